gTribCompraGov accepts a rate and an amount for state IBS, municipal IBS and CBS, but only as separate, already finished figures. Every caller has to multiply the taxable base by the percentage and round it alone, and nothing keeps the amount consistent with the two-place rate that ends up in the XML. Let callers supply a rate and a taxable base for each of the three taxes and have the matching amount filled in, agreeing to the cent with the rate as written. Supplying rate and amount separately must keep working exactly as it does today.

The class is a carrier for three pairs of figures: a rate and an amount each for state IBS, municipal IBS and CBS. Its chained methods assign one decimal each. ComPercentualIbsUf puts its argument into pAliqIBSUF, ComValorCbs puts its argument into vTribCBS, and neither looks at the other half of its pair. The relation between the two halves, amount equals base times percentage over one hundred, is left entirely to whoever builds the object.

That is awkward because the arithmetic is easy to get slightly wrong. The header says the string wrappers write two decimal places, so whatever precision a caller stores, the XML shows a rounded rate and a rounded amount. If the amount is computed from the rate before it is rounded, the two elements in the document may contradict each other, and the class gives no hint of that. The knowledge of how many places are written is here, so the calculation belongs here too.

A concrete case shows it. Take a base of 10000 and a state rate of 0.125. Today a caller computes 12.50, passes 0.125 to ComPercentualIbsUf and 12.50 to ComValorIbsUf, and both are stored as given. The XML then carries 0.13 as the rate and 12.50 as the amount. Anyone who recomputes from the document gets 13.00. With the new method the rate becomes 0.13 first and the amount is derived from that, so the object holds 0.13 and 13.00 and the document agrees with itself.

An ordinary case should give no surprise. A base of 1234.56 at 8.80 per cent is 108.64128 before rounding. Under the present methods a caller who passes that raw product leaves 108.64128 in the property and only the text is cut to 108.64. The new path stores 108.64 directly, so code that reads the decimal sees the same figure as the XML. That matters if someone sums the properties afterwards, since unrounded leftovers can add up to a different cent.

I want one method per tax, each taking the rate and the base together: ComIbsUf, ComIbsMunicipio and ComCbs. The alternative the class suggests is a single call that takes the base and fills all three amounts from rates already set. I reject it because it depends on call order: a chain that sets the CBS rate after that call would silently leave the CBS amount at zero. Taking both inputs at once leaves no half-configured state, and it also allows a different base per tax if one is ever needed.

Adding an optional base to the existing percentage methods would be another route. That changes their signatures, which breaks already compiled callers, and it makes a method named for the percentage quietly overwrite an amount. Separate names keep the old methods exactly as they are. GIbsCbs receives a finished gTribCompraGov through ComgTribCompraGov, so it needs nothing new whichever way the object was filled.

Rounding needs an explicit mode. Math.Round on a decimal defaults to banker's rounding, while the fixed-point format rounds halves away from zero. A base of 50 at 0.25 per cent gives 0.125; the default would yield 0.12, whereas formatting the raw product would write 0.13. I therefore pass MidpointRounding.AwayFromZero, so that the calculated amount matches what the wrapper would have written and the stored value does not shift again on output. One small private helper does this for both rates and amounts.

The number of places and the divisor of one hundred become private constants. The first ties the rounding to the precision of the XML, and the second records that rates are percentages rather than fractions, which is the likeliest misreading for someone new to the class. Private constants and methods are ignored by XmlSerializer, which only deals with public fields and properties, so no element appears, disappears or changes its order.

Negative input deserves a decision. The summary on ComPercentualIbsUf already states that the setters do no range check and that a negative would be written with a minus the parser then rejects. I keep the same stance for the calculated path: a negative base simply produces a negative amount. Refusing it in only one of two routes to the same properties would be inconsistent, and tightening the old route would change behaviour nobody asked to change. The remark goes into the documentation of the new methods instead.

Mixing both styles stays well defined. ComIbsUf writes both properties, so it replaces an amount set earlier, and a later ComValorIbsUf still overrides the calculated one. That is useful when an amount has to be adjusted by a cent for reasons outside this class. A zero rate or a zero base gives a zero amount with no special handling, as there is no division by anything but the constant.

Two existing comments need care. The summary that says setters store values unchanged would become false for the new methods, so it has to be narrowed to those taking a single rate or amount, and it is a good place to point at the calculated alternative. The header describes the object as set through chained methods, which remains true, but it should also mention that three of them work out the amount, since that is the one place where the class does more than carry values.

Tests should pin the two roundings separately: 0.125 on 10000 must give 0.13 and 13.00, and 0.25 on 50 must give 0.13 rather than 0.12. The plain case of 8.80 on 1234.56 should be checked once for each tax, with an assertion that the other two pairs remain at zero, because copying three similar methods invites assigning to the wrong property. A last check should confirm that ComPercentualIbsUf still stores 0.125 untouched.

@@ -3,6 +3,8 @@
  * chained Com methods after Criar. Each decimal is hidden from XmlSerializer and exposed through a
  * string wrapper. The wrapper writes two decimal places in invariant culture and parses back
  * allowing only a decimal point, so the XML does not depend on the machine's culture settings.
+ * ComIbsUf, ComIbsMunicipio and ComCbs take a rate and a taxable base and work out the amount
+ * themselves, rounding both figures to the two places that the XML carries.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +12,12 @@
 {
     public class gTribCompraGov
     {
+        /// <summary>Decimal places in which the XML carries every rate and amount.</summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>Rates are percentages: 8.80 stands for 8.80% of the taxable base.</summary>
+        private const decimal DivisorPercentual = 100m;
+
         [XmlIgnore]
         public decimal pAliqIBSUF { get; set; }
 
@@ -81,8 +89,10 @@
         => new gTribCompraGov();
 
         /// <summary>
-        /// Setters store values unchanged with no range check, so negative values would later be
-        /// written with a minus that the parser rejects on reading.
+        /// Setters that take a single rate or amount store it unchanged with no range check, so
+        /// negative values would later be written with a minus that the parser rejects on reading.
+        /// To have the amount worked out from the rate, use <see cref="ComIbsUf"/>,
+        /// <see cref="ComIbsMunicipio"/> or <see cref="ComCbs"/>.
         /// </summary>
         public gTribCompraGov ComPercentualIbsUf(decimal percentualIbsUf)
         {
@@ -94,6 +104,22 @@
         public gTribCompraGov ComValorIbsUf(decimal valorIbsUf)
         {
             this.vTribIBSUF = valorIbsUf;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the state IBS rate and works out its amount from the taxable base. The rate is
+        /// rounded before it is applied, so the amount always follows from the rate in the XML.
+        /// Replaces an amount set earlier; a later ComValorIbsUf still overrides it. As in the
+        /// other setters there is no range check, so a negative base gives a negative amount.
+        /// </summary>
+        /// <param name="percentualIbsUf">Rate as a percentage, e.g. 8.80 for 8.80%.</param>
+        /// <param name="valorBaseCalculo">Taxable base to which the rate applies.</param>
+        public gTribCompraGov ComIbsUf(decimal percentualIbsUf, decimal valorBaseCalculo)
+        {
+            this.pAliqIBSUF = Arredondar(percentualIbsUf);
+            this.vTribIBSUF = CalcularValor(valorBaseCalculo, this.pAliqIBSUF);
 
             return this;
         }
@@ -112,6 +138,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the municipal IBS rate and works out its amount from the taxable base, with the
+        /// same rounding and the same lack of a range check as <see cref="ComIbsUf"/>.
+        /// </summary>
+        /// <param name="percentualIbsMunicipio">Rate as a percentage, e.g. 8.80 for 8.80%.</param>
+        /// <param name="valorBaseCalculo">Taxable base to which the rate applies.</param>
+        public gTribCompraGov ComIbsMunicipio(decimal percentualIbsMunicipio, decimal valorBaseCalculo)
+        {
+            this.pAliqIBSMun = Arredondar(percentualIbsMunicipio);
+            this.vTribIBSMun = CalcularValor(valorBaseCalculo, this.pAliqIBSMun);
+
+            return this;
+        }
+
         public gTribCompraGov ComPercentualCbs(decimal percentualCbs)
         {
             this.pAliqCBS = percentualCbs;
@@ -125,5 +165,32 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the CBS rate and works out its amount from the taxable base, with the same
+        /// rounding and the same lack of a range check as <see cref="ComIbsUf"/>.
+        /// </summary>
+        /// <param name="percentualCbs">Rate as a percentage, e.g. 8.80 for 8.80%.</param>
+        /// <param name="valorBaseCalculo">Taxable base to which the rate applies.</param>
+        public gTribCompraGov ComCbs(decimal percentualCbs, decimal valorBaseCalculo)
+        {
+            this.pAliqCBS = Arredondar(percentualCbs);
+            this.vTribCBS = CalcularValor(valorBaseCalculo, this.pAliqCBS);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Applies an already rounded rate to the taxable base, e.g. 1234.56 at 8.80 gives 108.64.
+        /// </summary>
+        private static decimal CalcularValor(decimal valorBaseCalculo, decimal percentual)
+        => Arredondar(valorBaseCalculo * percentual / DivisorPercentual);
+
+        /// <summary>
+        /// Rounds halves away from zero, as the F2 format of the wrappers does, so 0.125 becomes
+        /// 0.13 and writing the stored value does not alter it again.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        => System.Math.Round(valor, CasasDecimais, System.MidpointRounding.AwayFromZero);
     }
 }
